A gain calibration result only works when it covers every context in the group. If just some contexts were calibrated, applying it without naming contexts fails on the first one that has no curve, and cancelling puts saved curves on the wrong contexts before failing. Partial calibrations should apply to and roll back exactly the contexts they cover, leaving the other contexts' curves alone. Full-group results must behave as they do now.

Two loops assume that the result and the group hold the same contexts. In Apply, null IDs fall back to all of TargetGroup.ContextCollection.Values, and each context is then looked up in Curves. In Cancel, the group's values are walked with a running index into BackupCurves, and the comment there admits that count and order have to match. Neither loop asks which contexts the calibration was actually about, so a result for part of a group cannot be used safely.

Take a group with contexts 1, 2 and 3 and a result covering 2 and 3. Today Apply with null IDs writes TotalGain, reaches context 1 and fails on Curves[1], with the new gain already in place. Cancel is worse: context 1 receives the backup of 2, context 2 receives the backup of 3, and context 3 then indexes past the end of the two backups. With the new code, Apply writes curves to 2 and 3 only, and Cancel returns each of those two its own backup. Context 1 keeps its curve in both cases.

For Apply, the obvious filter is to take only contexts whose ID is a key in Curves. I don't want that alone, because a context that was calibrated but ended up without a curve would be skipped silently, where today it fails loudly. So a context counts as covered if it has a curve or was handed in as one of the calibrated contexts; only contexts with neither are left out. Explicitly passed IDs keep their present meaning, including the failure when a requested context has no curve, since that is a caller asking for something the result does not have.

For Cancel, I keep the backups as a list and walk them by index, taking the ID at the same position in Contexts and finding the group's context through the same ID lookup that Apply uses. Writing straight to the objects in Contexts would also be possible, but going through the group keeps both methods acting on the same contexts. It also removes the dependence on order: a result given contexts 3, 1, 2 now restores correctly. One thing to accept is that a covered context that has since left the group probably makes the lookup throw, where the positional loop would have shifted curves onto the wrong contexts.

The gain stays a group-wide value: Apply still sets TotalGain and Cancel still restores AcquisitionGain, even for a partial result. Tests should pin down the partial case for both methods with distinct curves per context, a reordered context list for Cancel, a calibrated context lacking a curve still failing in Apply, and a full-group result writing the same curves as before. An empty ID list should still touch no curve, because only null triggers the fallback.

@@ -65,9 +65,9 @@
                 TargetGroup.GroupGain.TotalGain.Value = GroupGain;
 
                 IEnumerable<IContext> targetContexts = contexts?.Select(contextId => TargetGroup.ContextCollection[contextId]).ToList();
-                // Null IDs target every context; each targeted context's ID must be a key in
-                // Curves.
-                foreach (IContext context in targetContexts ?? TargetGroup.ContextCollection.Values)
+                // Null IDs target every context this calibration covers; other contexts of the
+                // group keep their curve. Each targeted context's ID must be a key in Curves.
+                foreach (IContext context in targetContexts ?? GetCoveredContexts())
                 {
                     context.TimeCorrectedGainCurve.Value = Curves[context.ID];
                 }
@@ -86,14 +86,26 @@
                 // Restores AcquisitionGain, whereas Apply wrote TotalGain.
                 TargetGroup.GroupGain.AcquisitionGain.Value = BackupGain;
 
-                // Backups are paired by position, so the contexts given to the constructor must
-                // match ContextCollection.Values in count and order.
-                var index = 0;
-                foreach (IContext context in TargetGroup.ContextCollection.Values)
+                // Each backup has the same position as its context in Contexts. The group's context
+                // is found by ID, so Contexts may cover only part of the group, in any order.
+                for (var index = 0; index < BackupCurves.Count; index++)
                 {
-                    context.TimeCorrectedGainCurve.Value = BackupCurves[index++];
+                    IContext context = TargetGroup.ContextCollection[Contexts[index].ID];
+                    context.TimeCorrectedGainCurve.Value = BackupCurves[index];
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the group's contexts that this calibration covers: those with a result curve and
+        /// those listed in Contexts. A listed context without a curve is included on purpose, so
+        /// that Apply fails on it rather than silently skipping it.
+        /// </summary>
+        private IEnumerable<IContext> GetCoveredContexts()
+        {
+            return TargetGroup.ContextCollection.Values.Where(
+                context => Curves.ContainsKey(context.ID) ||
+                           Contexts.Any(covered => covered.ID == context.ID));
+        }
     }
 }
